Creating an element with an element type that the configuration does not handle leaves the configuration broken. The call returns null, as expected, but a null entry is still stored in the element list. From then on, any name lookup that fails to match an earlier entry, and every category query, throws a NullReferenceException when it reaches that entry. One bad or unexpected type value from a parsed configuration file should not poison the whole configuration. An unsupported type should return null and store nothing. Lookups and category queries must keep working, and the supported types must behave exactly as they do now.

Today createElement first asks getElement whether the name already exists. If it does not, it runs an if/else-if chain over f_eElementType. The chain builds a CFWUElement, CFWUElementWithValue, CFWUElementWithList or CFWUMessageDetails for the four values it knows. After the chain, it calls m_hlstElements.Add(hElement) unconditionally. The chain has no final else. Any other value of NorreTro.ConfigFileElementType leaves hElement at null, and that null goes into the list. The method then returns null, which is the one part of the current behaviour that is arguably right.

The damage shows up later. getElement walks m_hlstElements and reads hOtherElement.m_hStrElementName for each entry until one matches. getElementsOfThisCategory walks the whole list and calls hOtherElement.getElementCategory() on every entry. Both assume that every entry is a real element. Once a null sits in the list, getElementsOfThisCategory throws on every call with a non-empty category. getElement throws whenever its scan reaches the null before finding a match. That covers every lookup of a name that sits after the null or is not present at all. createElement itself starts with getElement, so even a later, correct createElement for a new name throws.

Here is a concrete case. Suppose the first element is created as "Alpha" with a type value outside the four that the chain tests. Today the list holds one null entry and the call returns null. A following createElement("Beta", CONFIG_FILE_ELEMENT_WITH_VALUE, "x") calls getElement("Beta"). That call dereferences the null on the first iteration and throws a NullReferenceException. getElementsOfThisCategory("x") throws the same way. With the fix, the first call still returns null, but the list stays empty. The "Beta" call then finds nothing, builds a CFWUElementWithValue, stores it and returns it. getElementsOfThisCategory("x") returns a list with that one element.

The configuration is filled from a parsed file; the data manager passes an element type it derived from the XML. So an unexpected type is a matter of input, not a programming error that can never happen. Keeping the list free of null is therefore the right invariant, and createElement is the only place that adds to m_hlstElements. If that single entry point refuses to store null, every reader of the list can keep its current code.

I considered two alternatives. One is to make getElement and getElementsOfThisCategory skip null entries. That leaves the list in an invalid state, and every future reader would need the same guard. The other is to throw an ArgumentException for an unknown type. Callers receive null today for such a type, and the data manager assigns the result of createElement to a local. Turning that into an exception would change what callers get and could abort a whole file load. Returning null and storing nothing keeps the visible result the same for the unsupported case and removes only the corruption.

While fixing the store, I also want the mapping from type to subclass in one place, with an explicit default. I am moving the chain into a small private helper that switches over f_eElementType. It has one case per supported value and a default that yields null. createElement then calls the helper and adds the result only when it is non-null. The four supported types still construct exactly the same classes with the same three arguments. The switch gives one obvious spot for a fifth subclass later, and the default branch states in the code that an unknown type produces no element.

The comments need to follow. The header comment says createElement picks the element subclass from the element-type value. It should also say that an unmatched type gives null and leaves the list untouched. The doc comment on m_hlstElements says the list is filled only through createElement. It should now also say that no null entry is ever stored. The createElement summary gains a sentence on the unsupported-type result. The comment in the getElement loop can note that entries are always built elements, which is why reading m_hStrElementName there is safe.

Some edge cases stay as they are. A name that already exists still returns the existing element and ignores the requested type, even if that type is unsupported. That is because getElement runs before the helper is consulted. A null or empty name still passes through getElement as "not found". A supported type still builds an element with that name, as the getElement comment describes. An unsupported type with an empty name now simply returns null as well. Case-insensitive name matching and case-sensitive category matching are untouched.

A test should pin down several things. Creating an element with a type value outside the four supported ones must return null and leave getElementsOfThisCategory for any category returning an empty list. A following getElement for an unknown name must return null instead of throwing. A following createElement with a supported type must succeed and be found afterwards. Each of the four supported types should still yield its matching subclass. Creating "Foo" after "foo" should still return the first element unchanged.

Nothing outside this class has to change. The public signatures of createElement, getElement and getElementsOfThisCategory stay the same, and the helper is private. For every type value that works today, the results are the same.

@@ -2,8 +2,9 @@
  * Holds one firmware-upgrade configuration: public settings for type, adapter, timeout, device
  * prefixes and file name, plus a private list of named elements and a current version.
  * createElement calls getElement first, so each name is added at most once, ignoring case. It
- * picks the element subclass from the element-type value. getElementsOfThisCategory filters that
- * same list by category. Dispose follows the usual two-method pattern and routes into cleanup.
+ * picks the element subclass from the element-type value; a type with no matching subclass gives
+ * null and leaves the list untouched. getElementsOfThisCategory filters that same list by category.
+ * Dispose follows the usual two-method pattern and routes into cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         public string m_hStrFileName;
         /// <summary>
         /// Filled only through createElement, which returns an existing entry instead of adding a
-        /// second one with the same name.
+        /// second one with the same name. It never holds a null entry, so every reader may use the
+        /// entries directly.
         /// </summary>
         private List<CFWUElement> m_hlstElements;
         private Version m_hCurrentVersion;
@@ -42,7 +44,9 @@
         /// <summary>
         /// If the name already exists, the existing element is returned unchanged, and the
         /// requested type and category are ignored. For example, asking for "Foo" as a list element
-        /// after "foo" was made without a value returns the valueless "foo".
+        /// after "foo" was made without a value returns the valueless "foo". A new name with a type
+        /// that matches none of the element subclasses returns null and stores nothing, so the list
+        /// never holds a null entry.
         /// </summary>
         public CFWUElement createElement(string f_hStrElementName, NorreTro.ConfigFileElementType f_eElementType, string f_hStrCategory)
         {
@@ -50,23 +54,13 @@
             hElement = getElement(f_hStrElementName);
             if (null == hElement)
             {
-                if (NorreTro.ConfigFileElementType.CONFIG_FILE_ELEMENT_WITHOUT_VALUE == f_eElementType)
+                hElement = buildElementForType(f_hStrElementName, f_eElementType, f_hStrCategory);
+                // Storing a null here would make every later scan of the list throw once it
+                // reached that entry, so only a built element is kept.
+                if (null != hElement)
                 {
-                    hElement = new CFWUElement(f_hStrElementName, f_eElementType, f_hStrCategory);
+                    m_hlstElements.Add(hElement);
                 }
-                else if (NorreTro.ConfigFileElementType.CONFIG_FILE_ELEMENT_WITH_VALUE == f_eElementType)
-                {
-                    hElement = new CFWUElementWithValue(f_hStrElementName, f_eElementType, f_hStrCategory);
-                }
-                else if (NorreTro.ConfigFileElementType.CONFIG_FILE_ELEMENT_WITH_LIST == f_eElementType)
-                {
-                    hElement = new CFWUElementWithList(f_hStrElementName, f_eElementType, f_hStrCategory);
-                }
-                else if (NorreTro.ConfigFileElementType.CONFIG_FILE_MESSAGE_DETAILS == f_eElementType)
-                {
-                    hElement = new CFWUMessageDetails(f_hStrElementName, f_eElementType, f_hStrCategory);
-                }
-                m_hlstElements.Add(hElement);
             }
             return hElement;
         }
@@ -87,7 +81,8 @@
             {
                 hOtherElement = hOtherElement1;
                 // The true argument makes the match ignore case, so "Headset" finds "HEADSET"; the
-                // first match in insertion order wins.
+                // first match in insertion order wins. Every entry is a built element, because
+                // createElement never stores null.
                 if (0 == String.Compare(f_hStrElementName, hOtherElement.m_hStrElementName, true))
                 {
                     hElement = hOtherElement;
@@ -117,6 +112,34 @@
                 }
             }
             return m_hlstElementsOfThisCategory;
+        }
+
+        /// <summary>
+        /// Builds the element subclass that matches the element type. Returns null for a type that
+        /// has no matching subclass, so createElement can refuse to store it.
+        /// </summary>
+        private CFWUElement buildElementForType(string f_hStrElementName, NorreTro.ConfigFileElementType f_eElementType, string f_hStrCategory)
+        {
+            CFWUElement hElement = null;
+            switch (f_eElementType)
+            {
+                case NorreTro.ConfigFileElementType.CONFIG_FILE_ELEMENT_WITHOUT_VALUE:
+                    hElement = new CFWUElement(f_hStrElementName, f_eElementType, f_hStrCategory);
+                    break;
+                case NorreTro.ConfigFileElementType.CONFIG_FILE_ELEMENT_WITH_VALUE:
+                    hElement = new CFWUElementWithValue(f_hStrElementName, f_eElementType, f_hStrCategory);
+                    break;
+                case NorreTro.ConfigFileElementType.CONFIG_FILE_ELEMENT_WITH_LIST:
+                    hElement = new CFWUElementWithList(f_hStrElementName, f_eElementType, f_hStrCategory);
+                    break;
+                case NorreTro.ConfigFileElementType.CONFIG_FILE_MESSAGE_DETAILS:
+                    hElement = new CFWUMessageDetails(f_hStrElementName, f_eElementType, f_hStrCategory);
+                    break;
+                default:
+                    hElement = null;
+                    break;
+            }
+            return hElement;
         }
 
         public void setCurrentVersion(Version f_nVersion)
